A get response brings a calibration's constants back from the instrument, and a set command carries them to it. Nothing connects the two. To write back a calibration that was read, perhaps after adjusting one value, a caller has to know which set class belongs to which response and copy the list by hand. It is easy to pick the wrong pair, or to share one list between the read and the write. A get response should be able to produce the matching set command, holding its own copy of the constants. Callers also need a way to tell when no such command exists, as for furnace room temperature.

Every calibration in this file follows the same shape. There is a get command, a get response built on the same get id, and a set command built on a set id with the same low word. The shared base class, SDTCmdCalibrationCommand, only passes the id down to MercuryCommand and holds a Constants list that starts out empty. Nothing in the base or the subclasses records that SDTCmdGetHeatFlowCalibrationResponse and SDTCmdSetHeatFlowCalibrationCommand describe the same calibration. That link exists only in the class names and in the matching low words of the two ids.

The common job on an instrument is to read a calibration, perhaps change one constant, and write it back. The node code already registers get commands with their responses and registers set commands separately. Its table entries pair a get request with a set request by hand, one line each. A caller holding a response today has to construct the right set class itself and then copy Constants across. If it assigns the same list instead of copying it, editing the outgoing values silently edits the response it came from. The file has all the knowledge needed to do this correctly, so the file is where it belongs.

I want one public method on the base class, CreateSetCommand. It returns a new set command for the calibration the response belongs to, with Constants copied into a fresh list. It returns null when there is nothing to build. A companion property, CanCreateSetCommand, lets a caller check first, for example to grey out a write button for a calibration that cannot be written.

The pairing cannot be keyed on the SdtAddressId. The constructor comment already says this: a get command and its response pass the same id, and only their class types differ. If the lookup went by id, a bare get command with its empty Constants would yield a set command as readily as a filled response would. That set command would zero a calibration if someone sent it. So the lookup goes by the exact runtime type. A private static dictionary maps each response type to a factory that builds the matching set command. The ten responses that have a set id get an entry, from SDTCmdGetEcalResponse through SDTCmdGetDualWeightCalibrationResponse. Get commands and set commands have no entry, so they return null.

I considered the alternative the class hierarchy suggests: a protected virtual method on the base that each response overrides to return its own set command. That spreads the same three lines across ten classes. It also makes it easy for a future calibration to get a response without the override, and the omission would not stand out. One table next to the base class can be read in a single glance against the list of set classes below it. A missing pair shows there as a gap. Adding a constructor parameter to the protected base constructor would force the same change into every response. It would also push a factory argument onto the get and set commands that have no use for one.

Initialisation order needs a quick check, because a base class that names its own subclasses in a static field looks suspicious. The dictionary holds typeof expressions and lambdas. Building it creates no subclass instance, so the static initialiser of the base never recurses into a subclass constructor. The lambdas run only when CreateSetCommand is called, and by then the base is fully initialised. Adding the dictionary needs Func and Type, so the file gains a using for System.

Furnace room temperature is the one calibration that has a get id, 0x0300010B, and no set id. Its comment already explains that no set command is built on it. It gets no table entry, so CreateSetCommand on SDTCmdGetFurnaceRoomTempResponse returns null and CanCreateSetCommand is false. I will extend that comment so the null is explained where a reader will look for it. I will not invent a set id for it. That would change the protocol the instrument expects.

A null Constants is the other edge. The base comment says a caller may still assign null. CreateSetCommand passes that through as null on the set command rather than turning it into an empty list. An empty list would be a different, valid-looking payload that the caller never asked for. Whatever happens today when a set command with null Constants is sent will happen just the same.

Matching on the exact type means a class derived from one of these responses gets null, not its parent's set command. I think that is the safer default. A subclass may mean something the table does not know about. I will say so in the method comment so it does not surprise anyone.

Only Constants is copied. Other state on the response, such as an IgnoreList or whatever MercuryCommand carries, is probably specific to how that read was made. It should not ride along on a write. The new set command otherwise looks exactly as if its constructor had been called directly.

Here is an example. Take an SDTCmdGetHeatFlowCalibrationResponse whose Constants hold 1.5 and 2.0. Today the only way to write it back is to construct an SDTCmdSetHeatFlowCalibrationCommand by hand and fill it. With the new method, the call returns an SDTCmdSetHeatFlowCalibrationCommand whose Constants hold 1.5 and 2.0 in a separate list. Setting its first element to 1.75 leaves the response at 1.5. The same call on an SDTCmdGetHeatFlowCalibrationCommand returns null, because that get command type has no entry in the table.

A second example is SDTCmdGetEcalResponse holding a list of constants. It yields an SDTCmdSetEcalCommand with id 0x03030101, where the response itself carries 0x03000101. The comment on the set command currently says only that Constants starts empty and must be filled before sending. It will also mention that a set command built from a response arrives already filled. The pattern comment above the first calibration and the comment on the Ecal response will mention the new path too, so a reader following the pattern finds it.

Nothing existing changes behaviour. All the constructors, ids, class names and the Constants default stay as they are. The node's command definitions and requests keep constructing the same objects. The device stub's pattern match on SDTCmdCalibrationCommand and the cast in the existing test still compile unchanged, because the additions are new members only.

A test should cover each of the ten pairs. It should check that CreateSetCommand returns the expected set type. It should check that the Constants contents are equal but the list is not the same reference, and that changing one list leaves the other alone. It should also check that CreateSetCommand returns null, and CanCreateSetCommand is false, for the furnace room temperature response, for a get command, and for a set command. Finally, a null Constants on a response should come through as null on the set command.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalroVex.MercuryDeviceSupport;
 
@@ -8,6 +9,26 @@
     /// </summary>
     public abstract class SDTCmdCalibrationCommand : MercuryCommand
     {
+        /// <summary>
+        /// Pairs each get response with the set command that writes the same calibration back. Keyed
+        /// on the exact response type, not the id, because a get command and its response share an id.
+        /// SDTCmdGetFurnaceRoomTempResponse has no entry, as there is no set id for it.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<SDTCmdCalibrationCommand>> SetCommandFactories =
+            new Dictionary<Type, Func<SDTCmdCalibrationCommand>>
+            {
+                { typeof(SDTCmdGetEcalResponse), () => new SDTCmdSetEcalCommand() },
+                { typeof(SDTCmdGetRoomTempResponse), () => new SDTCmdSetRoomTempCommand() },
+                { typeof(SDTCmdGetWeightCalibrationResponse), () => new SDTCmdSetWeightCalibrationCommand() },
+                { typeof(SDTCmdGetHeatFlowCalibrationResponse), () => new SDTCmdSetHeatFlowCalibrationCommand() },
+                { typeof(SDTCmdGetDeltaTBaselineCalibrationResponse), () => new SDTCmdSetDeltaTBaselineCalibrationCommand() },
+                { typeof(SDTCmdGetTemperatureCalibrationResponse), () => new SDTCmdSetTemperatureCalibrationCommand() },
+                { typeof(SDTCmdGetKCellCalibrationResponse), () => new SDTCmdSetKCellCalibrationCommand() },
+                { typeof(SDTCmdGetRevHeatCapacityCalibrationResponse), () => new SDTCmdSetRevHeatCapacityCalibrationCommand() },
+                { typeof(SDTCmdGetDualDeltaTCalibrationResponse), () => new SDTCmdSetDualDeltaTCalibrationCommand() },
+                { typeof(SDTCmdGetDualWeightCalibrationResponse), () => new SDTCmdSetDualWeightCalibrationCommand() },
+            };
+
         /// <summary>
         /// Protected, so only the subclasses below pick an id. A get command and its response pass
         /// the same SdtAddressId, so the id alone cannot tell them apart; only their class types
@@ -23,11 +44,38 @@
         /// assign null.
         /// </summary>
         public List<float> Constants { get; set; } = new List<float>();
+
+        /// <summary>
+        /// True when this is a get response whose calibration has a set command, so that
+        /// CreateSetCommand returns one rather than null.
+        /// </summary>
+        public bool CanCreateSetCommand => SetCommandFactories.ContainsKey(GetType());
+
+        /// <summary>
+        /// Builds the set command that writes this response's calibration back to the instrument,
+        /// with Constants copied into a new list, so later changes to one side do not reach the other.
+        /// Only Constants is carried over. Returns null on a get or set command, on a class derived from
+        /// a response, and on the furnace room temperature response, which has no set id. A null
+        /// Constants here stays null on the set command.
+        /// </summary>
+        public SDTCmdCalibrationCommand CreateSetCommand()
+        {
+            Func<SDTCmdCalibrationCommand> factory;
+            if (!SetCommandFactories.TryGetValue(GetType(), out factory))
+            {
+                return null;
+            }
+
+            SDTCmdCalibrationCommand setCommand = factory();
+            setCommand.Constants = Constants == null ? null : new List<float>(Constants);
+            return setCommand;
+        }
     }
 
     /// <summary>
     /// Each calibration below follows one pattern: a get command and a get response built on the
-    /// same get id, and a set command on the set id with the same low word.
+    /// same get id, and a set command on the set id with the same low word. A get response can build
+    /// its set command through CreateSetCommand, so values read back can be written again.
     /// </summary>
     public class SDTCmdGetEcalCommand : SDTCmdCalibrationCommand
     {
@@ -38,7 +86,8 @@
 
     /// <summary>
     /// Although named a response, this has the get command's id, CbGetEcalId; Constants holds the
-    /// values read back.
+    /// values read back. CreateSetCommand turns it into an SDTCmdSetEcalCommand holding a copy of
+    /// those values.
     /// </summary>
     public class SDTCmdGetEcalResponse : SDTCmdCalibrationCommand
     {
@@ -50,7 +99,8 @@
     /// <summary>
     /// The set id, 0x03030101, differs from the get id, 0x03000101, only in its third byte.
     /// Constants starts empty here as on every calibration command, so fill it before this command
-    /// goes out.
+    /// goes out, unless the command comes from SDTCmdGetEcalResponse.CreateSetCommand, which fills it
+    /// with a copy of the values read back.
     /// </summary>
     public class SDTCmdSetEcalCommand : SDTCmdCalibrationCommand
     {
@@ -82,7 +132,7 @@
 
     /// <summary>
     /// SdtAddressId holds a get id for furnace room temperature, 0x0300010B, but no set id, so no
-    /// set command is built on it in this file.
+    /// set command is built on it in this file, and CreateSetCommand on its response returns null.
     /// </summary>
     public class SDTCmdGetFurnaceRoomTempCommand : SDTCmdCalibrationCommand
     {
